The deploy step's page setup is written out twice in the same class. Only the version inside the constructor ever runs. The named load handler repeats it line for line but is attached to nothing, so a fix made there silently does nothing. Please bring this down to a single live definition, and keep the explanatory comments with it. The rules that choose the web folder address and the data file name should also be readable on their own, apart from the page work. What the user sees on the deploy page must stay exactly the same in every mode.

The constructor attaches an anonymous delegate to Load, and that delegate holds the whole deploy step: it sets the step help, clears changesMade, builds the RestrictedWebBrowser, fills the page on DocumentCompleted and adds the control. Further down, DeployBody_Load has the right signature for the same event and carries the same statements in the same order. Nothing hooks it up. Comparing the two, I find only comments, blank lines and indentation that differ.

That is an awkward trap. The named method is the one a maintainer would probably find first when searching for the load handler, and it looks live. Changing a section id or the stylesheet name there compiles cleanly and has no effect on the page. Changing only the constructor's delegate works, but leaves the two texts drifting apart, and the next reader then has to work out which one is right.

So one of them has to go, and the question is which. I keep DeployBody_Load and attach it to Load by name. The constructor then shrinks to a single subscription followed by InitializeComponent, which is all a constructor of this kind should need to say. Keeping the inline delegate and removing the method would also end the duplication, but it would leave about a hundred lines nested inside the constructor, with the page work indented behind two delegates.

The two differ in one way that matters: the comments sit only in the constructor's delegate. They explain things the code does not say by itself, such as why the DocumentCompleted handler is attached before Url is assigned, or what any deployOp value other than "auto" leads to. Dropping that delegate without carrying the comments across would lose them, so each one moves to the matching statement in the surviving handler.

With a single handler left, its other weakness is easier to see. In the middle of the page work sit two decisions that have nothing to do with the page: turning the data path settings into a web folder address, and turning the data type into a file name. Together they take around twenty lines before the first related InitElems call. I move them into GetWebFolder and GetDataFileName, so the handler reads as a sequence of things done to the document.

The test for a relative data path also occurs twice in the handler: once to build the address, and once to choose between the relative and absolute test sections. Those two answers have to agree, because the relative section displays an address made with the domain placeholder. I give the question one home in IsDataPathRelative and ask it from both places. The comparison against MENU_DATA_PATH_TYPE_RELATIVE stays as it is.

Take a relative setting of "/menus", and write P for the value of DOMAIN_PLACEHOLDER. Under the present lines the inner check against "/" fails, so webFolder becomes "http://" followed by P and then "/menus". Under the new lines GetWebFolder builds "http://" plus P first, finds that the path is not "/", and returns that text with "/menus" appended. The string is the same, so the css_url and remote_test_page values derived from it through Global.BuildUrlPath are the same too.

Now take the root setting "/" with the XML data type. Today the address is "http://" plus P with no trailing slash, and the data file name is rm-data.xml. GetWebFolder returns the same address early for "/", and GetDataFileName returns rm-data.xml. With any other data type both old and new give rm-data.js, because that branch is a plain fallback and not a check for a second known type. I keep it as a fallback for that reason.

Some odd inputs deserve care precisely because I am not changing them. A relative path with no leading slash, say "menus", is joined straight onto the placeholder today, and it still is. An empty relative path still gives the bare address. Any path type other than the relative one still yields menuDataPathAbsolute untouched. Validating these settings, if it is wanted at all, is a separate question that would change what the page shows, and it probably belongs where they are entered.

Timing has to stay put as well. The subscription still happens before InitializeComponent, and the browser is still created when Load fires and not at construction. Inside the handler, DocumentCompleted is still attached before Url is assigned, so the first load finds it in place. The settings are still read when the document completes, because the new methods are called from within that delegate. Reading them earlier, while the browser is being built, would be a subtle change and I avoid it.

The three new methods are static, because they read only FormMain and the resources, both through their type names. I considered passing the settings in as parameters, which would make them easier to call from a test. The rest of the handler reads FormMain directly, though, and threading arguments through a private method with one caller would add noise without making the rule any clearer.

I also considered splitting the visible sections into further methods, one for the upload choice and one for the test links. Those branches are short and every line in them touches the page, so they already read well where they stand once the address rules are gone. Pulling them out would mostly make a reader jump around. The comments above each branch say what it decides, and that seems enough.

Nothing outside the class should notice. The navigation code creates the step with new DeployBody() and later recognises it with an is check; neither depends on how Load is wired. The handler is private, so giving it a subscriber exposes nothing new. The opening comment of the file remains true, and I extend it to say where the load work and the two settings rules live, so the next reader starts in the right place.

A test should pin down the values handed to the page more than the structure. Useful cases are a relative "/", a relative "/menus", an absolute path, and the XML type against another type. Beyond those, it is worth opening the step with deployOp set to "test", to "auto" and to something else, and checking that the same sections appear as before. One more check is that the panel ends up with exactly one browser, which confirms that the load work is attached once.

@@ -4,6 +4,8 @@
  * InitElems and InitClipboard and reveals sections by element id. Which sections appear depends on
  * FormMain.deployOp and on the menu data path and data type settings. All page work waits for
  * DocumentCompleted, because the script functions and elements exist only once the page is loaded.
+ * DeployBody_Load is the one place that builds the browser and fills the page; GetWebFolder and
+ * GetDataFileName turn the menu data settings into the address and file name it shows.
  */
 using System;
 using System.Windows.Forms;
@@ -34,107 +36,7 @@
         {
             // The browser is built in the Load handler, so it is created only when the panel first
             // loads, not when the object is constructed.
-            Load += delegate
-            {
-                FormMain.SetStepHelp("steps/deploy.htm");
-                // Entering this step resets the form's changesMade flag.
-                FormMain.changesMade = false;
-
-                RestrictedWebBrowser deployBrowser = new RestrictedWebBrowser();
-                // The browser's context menu is left enabled on this page.
-                deployBrowser.IsWebBrowserContextMenuEnabled = true;
-
-                deployBrowser.DocumentCompleted +=
-                    delegate(object deploySender, WebBrowserDocumentCompletedEventArgs deployArgs)
-                    {
-                        HtmlDocument doc = deployBrowser.Document;
-                        InitElems(deployBrowser, "output_folder", FormMain.projFldr);
-                        // The "test" operation shows only the local test section; every other
-                        // value goes through the web-folder branch.
-                        if (FormMain.deployOp == "test")
-                        {
-                            ForceIEtoOpen(deployBrowser);
-                            ShowElement(deployBrowser, "id_test");
-                        }
-                        else
-                        {
-                            string webFolder;
-                            if (FormMain.menuDataPathType == Properties.Resources.MENU_DATA_PATH_TYPE_RELATIVE)
-                            {
-                                webFolder = FormMain.menuDataPathRelative;
-                                if (webFolder == "/")
-                                    webFolder = "http://" + Properties.Resources.DOMAIN_PLACEHOLDER;
-                                else
-                                    webFolder = "http://" + Properties.Resources.DOMAIN_PLACEHOLDER + webFolder;
-                            }
-                            else
-                            {
-                                webFolder = FormMain.menuDataPathAbsolute;
-                            }
-
-                            string dataFileName;
-                            // The data file name follows the chosen data type: XML gives
-                            // rm-data.xml, and any other type gives rm-data.js.
-                            if (FormMain.menuDataType == Properties.Resources.MENU_DATA_TYPE_XML)
-                                dataFileName = "rm-data.xml";
-                            else
-                                dataFileName = "rm-data.js";
-
-                            InitElems(deployBrowser, "data_file_name", dataFileName);
-                            
-                            InitElems(deployBrowser, "web_folder", webFolder);
-                           
-                            InitElems(deployBrowser, "css_url", Global.BuildUrlPath(webFolder, "rm-style.css"));
-
-                            // The stylesheet URL and the remote test page URL are both built under
-                            // the same web folder with Global.BuildUrlPath.
-                            string remoteTestPage = Global.BuildUrlPath(webFolder, "rounded-menu-test.htm");                            
-                            InitElems(deployBrowser, "remote_test_page", remoteTestPage);
-
-                            // For relative paths, the page is also given the full test URL and the
-                            // placeholder text, and the relative-URL section is shown instead of
-                            // the absolute one.
-                            if (FormMain.menuDataPathType == Properties.Resources.MENU_DATA_PATH_TYPE_RELATIVE)
-                            {
-                                doc.GetElementById("relative_remote_test_page").InnerText = remoteTestPage;
-                                doc.GetElementById("domain_placeholder").InnerText = Properties.Resources.DOMAIN_PLACEHOLDER;
-                                ShowElement(deployBrowser, "id_test_relative_url");
-                            }
-                            else
-                            {
-                                ShowElement(deployBrowser, "id_test_absolute_url");
-                            }                                
-
-                            // "auto" shows the automatic upload section; any other value shows
-                            // both manual upload sections.
-                            if (FormMain.deployOp == "auto")
-                            {
-                                ShowElement(deployBrowser, "id_auto_upload");
-                            }
-                            else
-                            {
-                                ShowElement(deployBrowser, "id_manual_upload");
-                                ShowElement(deployBrowser, "id_manual_upload_info");
-                            }
-
-                            ShowElement(deployBrowser, "id_non_test");
-                        }
-
-                        // The clipboard text is set up in both the test and non-test branches,
-                        // from FormMain.headText and FormMain.bodyText.
-                        InitClipboard(deployBrowser, FormMain.headText, FormMain.bodyText);
-
-                        return;
-
-                    };
-
-                deployBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
-                // The DocumentCompleted handler is attached before Url is assigned, so the first
-                // load finds it in place.
-                deployBrowser.Url = Global.DeployUrl;
-
-                Controls.Add(deployBrowser);
-            };
+            Load += DeployBody_Load;
 
             InitializeComponent();
         }
@@ -161,6 +63,37 @@
             InsertTestPageLink(deployBrowser, testLink);
         }
 
+        private static bool IsDataPathRelative()
+        {
+            return FormMain.menuDataPathType == Properties.Resources.MENU_DATA_PATH_TYPE_RELATIVE;
+        }
+
+        private static string GetWebFolder()
+        {
+            // An absolute path setting is already the full web folder address.
+            if (!IsDataPathRelative())
+                return FormMain.menuDataPathAbsolute;
+
+            // A relative path names no domain, so the address starts with the placeholder text.
+            string siteRoot = "http://" + Properties.Resources.DOMAIN_PLACEHOLDER;
+
+            // The root folder "/" is left off, so the address does not end in a slash.
+            if (FormMain.menuDataPathRelative == "/")
+                return siteRoot;
+
+            return siteRoot + FormMain.menuDataPathRelative;
+        }
+
+        private static string GetDataFileName()
+        {
+            // The data file name follows the chosen data type: XML gives rm-data.xml, and any
+            // other type gives rm-data.js.
+            if (FormMain.menuDataType == Properties.Resources.MENU_DATA_TYPE_XML)
+                return "rm-data.xml";
+
+            return "rm-data.js";
+        }
+
         private static void InsertTestPageLink(WebBrowser browser, string html)
         {
             browser.Document.InvokeScript("InsertTestPageLink", new object[] { html });
@@ -193,9 +126,11 @@
 		private void DeployBody_Load(object sender, EventArgs e)
 		{
             FormMain.SetStepHelp("steps/deploy.htm");
+            // Entering this step resets the form's changesMade flag.
             FormMain.changesMade = false;
 
             RestrictedWebBrowser deployBrowser = new RestrictedWebBrowser();
+            // The browser's context menu is left enabled on this page.
             deployBrowser.IsWebBrowserContextMenuEnabled = true;
 
             deployBrowser.DocumentCompleted +=
@@ -203,6 +138,8 @@
                 {
                     HtmlDocument doc = deployBrowser.Document;
                     InitElems(deployBrowser, "output_folder", FormMain.projFldr);
+                    // The "test" operation shows only the local test section; every other
+                    // value goes through the web-folder branch.
                     if (FormMain.deployOp == "test")
                     {
                         ForceIEtoOpen(deployBrowser);
@@ -210,37 +147,24 @@
                     }
                     else
                     {
-                        string webFolder;
-                        if (FormMain.menuDataPathType == Properties.Resources.MENU_DATA_PATH_TYPE_RELATIVE)
-                        {
-                            webFolder = FormMain.menuDataPathRelative;
-                            if (webFolder == "/")
-                                webFolder = "http://" + Properties.Resources.DOMAIN_PLACEHOLDER;
-                            else
-                                webFolder = "http://" + Properties.Resources.DOMAIN_PLACEHOLDER + webFolder;
-                        }
-                        else
-                        {
-                            webFolder = FormMain.menuDataPathAbsolute;
-                        }
-
-                        string dataFileName;
-                        if (FormMain.menuDataType == Properties.Resources.MENU_DATA_TYPE_XML)
-                            dataFileName = "rm-data.xml";
-                        else
-                            dataFileName = "rm-data.js";
-
-                        InitElems(deployBrowser, "data_file_name", dataFileName);
+                        string webFolder = GetWebFolder();
+
+                        InitElems(deployBrowser, "data_file_name", GetDataFileName());
 						
                         InitElems(deployBrowser, "web_folder", webFolder);
 						
                         InitElems(deployBrowser, "css_url", Global.BuildUrlPath(webFolder, "rm-style.css"));
 
+                        // The stylesheet URL and the remote test page URL are both built under
+                        // the same web folder with Global.BuildUrlPath.
                         string remoteTestPage = Global.BuildUrlPath(webFolder, "rounded-menu-test.htm");
 
                         InitElems(deployBrowser, "remote_test_page", remoteTestPage);
 
-                        if (FormMain.menuDataPathType == Properties.Resources.MENU_DATA_PATH_TYPE_RELATIVE)
+                        // For relative paths, the page is also given the full test URL and the
+                        // placeholder text, and the relative-URL section is shown instead of
+                        // the absolute one.
+                        if (IsDataPathRelative())
                         {
                             doc.GetElementById("relative_remote_test_page").InnerText = remoteTestPage;
                             doc.GetElementById("domain_placeholder").InnerText = Properties.Resources.DOMAIN_PLACEHOLDER;
@@ -251,6 +175,8 @@
                             ShowElement(deployBrowser, "id_test_absolute_url");
                         }
 
+                        // "auto" shows the automatic upload section; any other value shows
+                        // both manual upload sections.
                         if (FormMain.deployOp == "auto")
                         {
                             ShowElement(deployBrowser, "id_auto_upload");
@@ -264,6 +190,8 @@
                         ShowElement(deployBrowser, "id_non_test");
                     }
 
+                    // The clipboard text is set up in both the test and non-test branches,
+                    // from FormMain.headText and FormMain.bodyText.
                     InitClipboard(deployBrowser, FormMain.headText, FormMain.bodyText);
 
                     return;
@@ -271,6 +199,8 @@
                 };
 
             deployBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The DocumentCompleted handler is attached before Url is assigned, so the first
+            // load finds it in place.
             deployBrowser.Url = Global.DeployUrl;
 
             Controls.Add(deployBrowser);
